A label style says only by its name whether a bar or pie label holds the caption, the value, the percentage or a pair of them. Code that needs one of those facts, such as whether percentages are wanted, has to list the matching styles itself. Let a label style answer these three questions directly, leaving the styles and their stored numbers untouched.

TRtLabelStyle packs two facts into one ordinal: which of three pieces of text a label can hold, and which pairings are offered. CaptionsList, Value and Percent hold one piece each, while CaptionAndValue and CaptionAndPercent hold two. Nothing beside the enum breaks a style down into its pieces. Code that wants to know whether a percentage is shown has to test for both Percent and CaptionAndPercent, and it is easy to remember the first and forget the second.

The tempting alternative is to turn the enum into a set of flags, so that a pairing is the sum of its parts. That is ruled out by the comment on the type: the ordinal is stored and also serves as an ItemIndex, so CaptionAndValue has to stay 3 and CaptionAndPercent has to stay 4. I therefore leave the enum line exactly as it is and put three extension methods next to it, ShowsCaption, ShowsValue and ShowsPercent, in a small static class. They depend on nothing but the style, so bars and pies can use the same answers, and whoever adds a style later finds the questions right under the list of members.

Take CaptionAndPercent, ordinal 4. At present it is only a number with a telling name, and a caller that compares it with Percent alone gets false although a percentage is part of the label. With the new methods ShowsCaption gives true, ShowsValue gives false and ShowsPercent gives true. For Value, ordinal 1, the answers are false, true and false.

The edge case is an ordinal outside the list. The pie legend casts a byte from its stream straight to TRtLabelStyle, so a value such as 9 can exist at run time. The label code starts from the caption and then lets the style alter it, so an unknown style probably ends up showing the plain caption; whether those switches have a default branch still has to be checked. I write ShowsCaption as "neither Value nor Percent" to agree with that, so 9 answers true, false and false, and no style is ever reported as showing nothing. ShowsValue and ShowsPercent name their two members outright. None of the three throws.

Existing callers notice nothing, because no member, ordinal or signature changes and the methods only do something when called. Code that writes the type with its namespace in front can call them in the ordinary static form. The opening comment lists what is kept here, so it has to mention the new class as well. A test should pin all five styles against all three questions, plus one ordinal past the end, and check that no style answers true to both ShowsValue and ShowsPercent.

@@ -1,6 +1,7 @@
 /*
- * The RtBars unit's enumerations and its label event handler type. The label record
- * TRtGetLabelEventArgs stands in TRtGetLabelEventArgs.cs beside this file.
+ * The RtBars unit's enumerations, the TRtLabelStyleParts questions about a label style, and the
+ * label event handler type. The label record TRtGetLabelEventArgs stands in
+ * TRtGetLabelEventArgs.cs beside this file.
  */
 using System;
 
@@ -15,6 +16,33 @@
 	/// and is the ItemIndex of the LabFromCombo boxes (series, pie labels and pie legend frames).
 	/// </summary>
 	public enum TRtLabelStyle : byte { CaptionsList, Value, Percent, CaptionAndValue, CaptionAndPercent };
+
+	/// <summary>
+	/// Which parts a label of a given style is made of. A new style has to be added here too.
+	/// </summary>
+	public static class TRtLabelStyleParts
+	{
+		/// <summary>
+		/// True if the label holds the caption. The caption is what a label starts from, so an
+		/// ordinal outside the enumeration counts as showing it.
+		/// </summary>
+		public static bool ShowsCaption(this TRtLabelStyle Style)
+		{
+			return Style != TRtLabelStyle.Value && Style != TRtLabelStyle.Percent;
+		}
+
+		/// <summary>True if the label holds the value, alone or after the caption.</summary>
+		public static bool ShowsValue(this TRtLabelStyle Style)
+		{
+			return Style == TRtLabelStyle.Value || Style == TRtLabelStyle.CaptionAndValue;
+		}
+
+		/// <summary>True if the label holds the percentage, alone or after the caption.</summary>
+		public static bool ShowsPercent(this TRtLabelStyle Style)
+		{
+			return Style == TRtLabelStyle.Percent || Style == TRtLabelStyle.CaptionAndPercent;
+		}
+	}
 
 	/// <summary>
 	/// How bars are drawn.
